Logging is set up exactly once per process and never looked at again. If the SYSLOG logger ends up without an appender, because the appender could not be created the first time or because the host program later resets or shuts down log4net, every further Info, Debug and Error call is silently dropped until restart. Logging should recover by itself: messages written after such a loss should reach the log file again, even after a deliberate reset or shutdown by the host. Lasting failure must not make every log call expensive, and an appender the host has attached itself must be left alone.

The header comment describes the present scheme: the static constructor of Log gets the logger and applies the configuration, so the first call to Info, Debug or Error sets everything up. Config guards itself with _configed, which becomes true before XmlConfigurator.Configure is called. From then on nothing checks whether the logger can still write. Info, Debug and Error simply hand the message to _ILOG.

That is a bug because "configured once" and "able to write now" are different things. log4net does not normally throw when an appender cannot be built; it reports the problem internally and leaves the logger without one. The default repository is also shared with the host program, so a ResetConfiguration, an overwriting configuration or a Shutdown there removes the appenders from our logger too. In each case the flag stays true and the log stays silent. ZipUtil reports caught exceptions through Log.Info, so what disappears is the only message of that kind it sends to this log.

Moving the assignment of _configed below Configure is not enough. Configure usually returns normally even when the appender failed, so the flag would still become true, and a static constructor does not run a second time anyway. The check has to happen on the write path and has to look at the logger itself. I call Config from Info, Debug and Error, and let it ask whether the logger has any appender.

The question goes through IAppenderAttachable, which log4net's hierarchy logger implements, and tests Appenders.Count > 0. I deliberately do not look for our own appender by name. A host may merge in its own configuration for SYSLOG with a different appender, and looking for a particular name would make us overwrite that choice at the next message. Any appender counts as working. I keep _configed as part of the test, so the first call still applies our configuration even if the host has attached something earlier, as happens today.

Take a host that logs "a", calls LogManager.ResetConfiguration() and then logs "b". Today "a" is written, the reset strips the appender, and "b" goes to a logger with nothing attached and vanishes, as does everything after it. With the new lines, the call for "b" finds _configed true but the appender count 0, applies the XML again and then writes "b". The next message finds a count above 0 and returns from Config at once.

The other case is an appender that cannot be created, for instance because its setup throws. Parsing the XML again on every message would be wasteful, so I start a Stopwatch before each attempt and skip further attempts while it shows less than 30000 ms. If the attempt at second 0 fails, a message at second 10 makes no new attempt and is lost as today, while one at second 31 tries again and is written if the cause has gone. A Stopwatch suits this better than comparing DateTime values, since changing the system clock does not affect it.

The delay must only follow a failure. If the stopwatch kept running after success, a host reset five seconds after startup would cost another twenty-five seconds of messages. So after Configure I check again and reset the stopwatch when an appender is there; a later loss is then repaired by the very next call. The running stopwatch has a second use: if an appender logs while it is being created, the nested call on the same thread passes the re-entrant lock, sees the clock running and returns instead of recursing. Today no such recursion can arise, because Info, Debug and Error do not call Config.

Because several threads can now reach Config at the same moment, the work sits inside a lock with a second check after entry. Threads that find the appender missing wait for the one doing the setup and then find it ready. The normal path takes only the quick check outside the lock. The readiness test reads Log._ILOG before anything else, so the static constructor of Log has finished or is under way on the same thread before our lock is taken, which avoids a lock-order problem if something calls Config directly.

One consequence is visible to the host: after a deliberate shutdown or reset, the next log call opens our log again. I accept that, because silence is the worse default for error messages, and a host can attach its own appender to SYSLOG if it wants control. The signatures of Info, Debug and Error stay as they are, so callers compile unchanged.

Tests should pin down that a message after LogManager.ResetConfiguration() reaches the file, that an appender attached by the host after startup survives later calls, and that repeated calls with an appender present do not attach a second one. The failure delay is harder to test without waiting 30 seconds; a test appender that counts failed creations during a burst of calls should cover the important half.

@@ -2,12 +2,15 @@
  * Gives the program one log4net logger named "SYSLOG", configured from an XML string kept in this
  * file. The static constructor of Log gets the logger and then applies the configuration, so the
  * first call to Info, Debug or Error sets up logging before anything is written. The XML sends
- * every level to a custom rolling file appender under Cache\Logs.
+ * every level to a custom rolling file appender under Cache\Logs. Each later call checks that the
+ * logger still has an appender and applies the configuration again if it has none.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using log4net;
 using log4net.Config;
+using log4net.Core;
 
 namespace JalriMex.DBAPI.Utility
 {
@@ -39,6 +42,7 @@
         /// <param name="message"></param>
         public static void Info(object message)
         {
+            Log4netConfigurator.Config();
             _ILOG.Info(message);
         }
 
@@ -48,6 +52,7 @@
         /// <param name="message"></param>
         public static void Debug(object message)
         {
+            Log4netConfigurator.Config();
             _ILOG.Debug(message);
         }
 
@@ -57,6 +62,7 @@
         /// <param name="message"></param>
         public static void Error(object message)
         {
+            Log4netConfigurator.Config();
             _ILOG.Error(message);
         }
     }
@@ -67,9 +73,21 @@
     internal static class Log4netConfigurator
     {
         /// <summary>
-        /// Set before configuring, so repeated calls to Config do nothing.
+        /// True once the configuration has been applied, whether or not it left an appender in place.
         /// </summary>
         private static bool _configed;
+        /// <summary>
+        /// Lets one thread at a time apply the configuration.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+        /// <summary>
+        /// Runs from the start of an attempt and is stopped again when the attempt succeeds.
+        /// </summary>
+        private static readonly Stopwatch _sinceAttempt = new Stopwatch();
+        /// <summary>
+        /// Shortest time between two attempts after a failed one, in milliseconds.
+        /// </summary>
+        private const int RETRY_INTERVAL_MS = 30000;
         /// <summary>
         /// Level ALL lets Debug messages through as well as Info and Error. Composite rolling
         /// starts a new file both for each date and when a file reaches 10 MB, keeping up to 100
@@ -99,10 +117,42 @@
                                         </log4net>
                                     </configuration>";
 
+        /// <summary>
+        /// Any appender counts, so one that the host program attached later is left alone.
+        /// </summary>
+        private static bool IsReady()
+        {
+            // Read first, so that the static constructor of Log never has to run inside the lock.
+            var attachable = Log._ILOG.Logger as IAppenderAttachable;
+            return _configed && attachable != null && attachable.Appenders.Count > 0;
+        }
+
+        /// <summary>
+        /// Applies the configuration on the first call, and again when the logger has lost its appenders.
+        /// </summary>
         public static void Config()
         {
-            if (!_configed)
+            if (IsReady())
             {
+                return;
+            }
+
+            lock (_syncRoot)
+            {
+                // Another thread may have done the work while this one waited.
+                if (IsReady())
+                {
+                    return;
+                }
+
+                // This also ends a nested call from an appender that logs while it is being created.
+                if (_sinceAttempt.IsRunning && _sinceAttempt.ElapsedMilliseconds < RETRY_INTERVAL_MS)
+                {
+                    return;
+                }
+
+                _sinceAttempt.Reset();
+                _sinceAttempt.Start();
                 _configed = true;
                 var binaryRep = Encoding.UTF8.GetBytes(CONFIG_XML);
 
@@ -112,6 +162,12 @@
 
                 //读取log4的配置信息
                 XmlConfigurator.Configure(stream);
+
+                // Only a failed attempt delays the next one.
+                if (IsReady())
+                {
+                    _sinceAttempt.Reset();
+                }
             }
         }
     }
